The dropdown arrow on the dataset chooser disappears when the pointer leaves the control, even if its menu is still open, and it also disappears when the menu closes under a hovering pointer. It should stay visible while either condition holds, so the control reflects its real state.

ShowDownArrow has two sources, and each writes to it as if it were the only one. MenuWillOpen sets it to true, MenuDidClose sets it to false, and OnMouseOverChanged copies the hover value straight in. Whichever event comes last wins, and the comment in OnMouseOverChanged even says that leaving hides the arrow while the menu is open. Moving the pointer from the button into the menu is the normal way to use a dropdown, so the arrow probably vanishes in the middle of most selections.

Two sequences show it. With hover true, then the menu opening, then hover false, the present code ends on false although the menu is still up; combining the two states gives false || true, so the arrow stays. With hover true, then the menu opening and closing while no leave has been reported, the present code again ends on false; with both states remembered it is true || false, and the arrow remains until the pointer goes. When the menu closes after the pointer has already left, both versions give false.

I want to remember each input separately and derive the property from them in one method. A smaller guard, such as ignoring a leave while the menu is open, would fix only the first sequence: the close handler would still clear the arrow under a hovering pointer, and it would have no record of where the pointer is. Two private booleans and a single place that combines them cover every order of events. Both start as false, which matches a closed menu and no hover.

The result now relies on the hover callback reporting a leave when the opened menu takes the mouse; I still have to check that it does, because otherwise the arrow would linger after closing until the next hover report. Callers set the current item and the selection callback, and neither is affected. A test should drive both sequences above, plus leaving first and closing second, and check ShowDownArrow after each step.

@@ -131,7 +131,8 @@
                 menu.Opened -= MenuWillOpen;
                 menu.Closed += MenuDidClose;
             }
-            ShowDownArrow = true;
+            _menuIsOpen = true;
+            UpdateShowDownArrow();
         }
 
         private void MenuDidClose(object sender, RoutedEventArgs e)
@@ -140,7 +141,8 @@
             {
                 menu.Closed -= MenuDidClose;
             }
-            ShowDownArrow = false;
+            _menuIsOpen = false;
+            UpdateShowDownArrow();
         }
 
         private void OnSelectDataset(object sender, RoutedEventArgs e)
@@ -162,10 +164,19 @@
 
         // Mouse over
 
+        private bool _mouseIsOver;
+        private bool _menuIsOpen;
+
         private void OnMouseOverChanged(bool mouseOver)
         {
-            // Hover shows the arrow and leaving hides it, even while the menu set it to true.
-            ShowDownArrow = mouseOver;
+            _mouseIsOver = mouseOver;
+            UpdateShowDownArrow();
+        }
+
+        private void UpdateShowDownArrow()
+        {
+            // Hover and the open menu each keep the arrow visible; it hides only when both end.
+            ShowDownArrow = _mouseIsOver || _menuIsOpen;
         }
 
         [DP]
